When something goes wrong in the shipment cost set editor, there is nothing useful to look at afterwards. A failed load is only kept inside the component, and failed deletes, toggles and saves pass on a bare exception that does not say which set or ranges were involved or how far the operation got. Stored country codes that the country list cannot offer, or offers only as disabled, also vanish on save without a trace. The application log should record these operations, their failures and such country codes with enough context to diagnose them. What users see must stay the same.

The editor does four things that can fail in ways that matter: it loads a set, deletes ranges, toggles ranges and saves the draft. Each already has a try/catch, so the component survives. What is missing is a record of what it was doing at the time.

Loading is the quietest case. The catch in OnParametersSet assigns the exception to loadException and does nothing more. Whatever the markup probably shows from that field is gone once the modal closes. A missing ShipmentCostSet takes the same path, so a wrong call and a broken country lookup are equally untraceable later.

The other three catches hand the exception to MainHost.Instance.NotifyAboutException. That method may well write a log entry of its own, which I should check, but it receives only the exception. It cannot know the id of the set, the kind of range or the ids of the selected rows. Those facts exist only here, so this is where they have to be written down.

Delete and toggle also have a subtler problem. The coordinator call and the reload through fillShipmentCosts share one try block. If the reload throws after the coordinator has returned, the user gets an exception although the ranges are already deleted or toggled. For support those are opposite situations, yet today they arrive through the same catch with the same handling. SaveAsync has the same shape: a failure in addShipmentCostSetToLegalEntityIfNeeded comes after Store has returned, but it looks like a failed save.

I therefore track a short stage text in each of these methods and put it into the error entry. A stack trace often reveals the same thing to someone who reads it carefully, but a named field can be searched and filtered, and it does not depend on frames surviving inlining. The alternative is to split each try into two, but that would invite different handling per part, and I want the control flow to stay as it is.

Country codes need their own diagnostic. fillCountryOptions selects only options whose code is stored in the draft, so a stored code without an option is simply not selected. syncSelectedCountriesToEditModel then builds the list from the selected options, keeping only those with IsEnabled set. SaveAsync runs that sync before ApplyEditModel, so a code without an option, or with a disabled one, is dropped from what gets stored.

Take a set with the codes DE, AT and XX, where DE has an enabled option, AT a disabled one and XX none. Today loading selects DE and AT and says nothing, and SaveAsync reduces the list to DE, also silently. With the new code, loading writes a warning that names XX as missing and AT as disabled. The save then writes an information entry with one country, no added codes and AT, XX as removed. The stored result is still just DE.

I deliberately do not preserve those codes. Whether dropping them is right is a business question, and the IsEnabled filter is clearly intentional. A warning at load time makes the situation visible before anyone saves, and the entry after the save shows what was actually lost. The two differ when the user also changes the selection, which is why the saved entry compares the lists instead of repeating the warning.

That comparison has to happen at the right moment. originalEditModel holds the earlier codes, but SaveAsync replaces it with a fresh clone on success. I work out the added and removed codes right after the sync, while the old snapshot is still there, and write the entry once the snapshot has been renewed. For the same reason I remember IsNewModel up front, because a successful save sets it to false. Except works on distinct values, so a mere duplicate in the old list does not show up as a removal.

As a second example, take a delete of price ranges 5 and 7 in set 3 where the reload throws. Under the present lines hasSavedChanges becomes true and NotifyAboutException gets the exception, with no hint that the delete went through. Under the new lines an information entry says that the Price ranges 5, 7 of set 3 were deleted, followed by an error entry whose stage is reload. If the coordinator call itself throws, there is no information entry and the stage is delete. The notification happens in both cases, as it does now.

The range ids are turned into text before the coordinator runs, because the delete could change the models and I want the ids the user picked. Toggling does not require ShipmentCostSet, so the set id is read with a null-conditional there, and the load catch does the same because a missing set is one of the errors it handles. For a new set the id in an error entry may not be meaningful yet, so the load and save errors also say whether the set is new.

For the logger I use the platform's ILogger with the component as category, injected next to the modal service. Blazor's own renderer depends on the same logging services, so any host that can render this component should be able to supply it. It is not a component parameter, so the helper that opens the editor with modal.Show keeps working as it is. The file also imports another logging namespace, but nothing in the places I touch shows how it is called, and I would rather rely on the well-known interface. It remains to be checked that the host forwards these entries to wherever the application log is kept.

Levels follow how often someone needs the entry. A successful load is debug with the number of country options and ranges, since it happens every time the dialog opens. Persisted changes are information, codes at risk are a warning and failures are errors with the exception attached. All entries use fixed templates with named values, so they can be filtered by set id.

A test should use a capturing logger and a set with one missing and one disabled code, and pin that loading gives exactly one warning naming both groups, while a set whose codes all have enabled options gives none. It should also make the reload fail after a successful delete and check for the information entry, the error with the reload stage, and the unchanged notification. A save that fails in Store should log the store stage, leave IsNewModel as it was and write no success entry.

@@ -12,6 +12,7 @@
 using Blazored.Modal.Services;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using Zeta.VoyagerLibrary.Core.Logging;
 using Zeta.VoyagerLibrary.Core.WinForms;
@@ -46,6 +47,12 @@
 	[Inject] private IModalService Modal { get; set; } = null!;
 
 	/// <summary>
+	/// Records what was loaded, changed or failed, together with the ids that the exception alone
+	/// does not carry.
+	/// </summary>
+	[Inject] private ILogger<ShopShipmentCostSetComponent> ComponentLogger { get; set; } = null!;
+
+	/// <summary>
 	/// Rechtlicher Einheit der Versandkosten
 	/// </summary>
 	[Parameter]
@@ -192,7 +199,9 @@
 
 		initialized = true;
 
-		// Load errors are kept in loadException instead of being thrown, and a missing
+		var stage = "parameter check";
+
+		// Load errors are logged and kept in loadException instead of being thrown, and a missing
 		// ShipmentCostSet takes the same path.
 		try
 		{
@@ -203,13 +212,29 @@
 
 			// The edit model must exist first, because fillCountryOptions reads
 			// editModel.CountryCodes.
+			stage = "edit model";
 			fillEditModel();
+			stage = "country options";
 			fillCountryOptions();
+			stage = "shipment costs";
 			fillShipmentCosts();
+
+			ComponentLogger.LogDebug(
+				"Loaded shipment cost set {ShipmentCostSetId} with {CountryOptionCount} country options, {PriceRangeCount} price ranges and {WeightRangeCount} weight ranges.",
+				ShipmentCostSet.Id,
+				countryOptions.Count,
+				priceShipmentCosts.Count,
+				weightShipmentCosts.Count);
 		}
 		catch (Exception ex)
 		{
 			loadException = ex;
+			ComponentLogger.LogError(
+				ex,
+				"Loading shipment cost set {ShipmentCostSetId} (new: {IsNewModel}) failed at stage '{Stage}'.",
+				ShipmentCostSet?.Id,
+				IsNewModel,
+				stage);
 		}
 	}
 
@@ -242,6 +267,8 @@
 			.Where(option => selectedCountryCodes.Contains(option.CountryCode))
 			.Cast<object>()
 			.ToList();
+
+		logCountryCodesLostOnSave();
 	}
 
 	/// <summary>
@@ -445,15 +472,34 @@
 			return;
 		}
 
+		// The ids are captured up front, because deleting may change the models.
+		var rangeIds = formatForLog(rows.Select(row => row.ViewModel.Model.Id));
+		var stage = "delete";
+
 		try
 		{
-			// Failures are only reported, but the UI refreshes in either case.
+			// Failures are only logged and reported, but the UI refreshes in either case.
 			coordinator.DeleteShipmentCosts(ShipmentCostSet, rows.Select(row => row.ViewModel));
 			hasSavedChanges = true;
+			ComponentLogger.LogInformation(
+				"Deleted {Kind} ranges {RangeIds} of shipment cost set {ShipmentCostSetId}.",
+				kind,
+				rangeIds,
+				ShipmentCostSet.Id);
+
+			// A failure from here on means that the ranges are already deleted.
+			stage = "reload";
 			fillShipmentCosts();
 		}
 		catch (Exception ex)
 		{
+			ComponentLogger.LogError(
+				ex,
+				"Deleting {Kind} ranges {RangeIds} of shipment cost set {ShipmentCostSetId} failed at stage '{Stage}'.",
+				kind,
+				rangeIds,
+				ShipmentCostSet.Id,
+				stage);
 			MainHost.Instance.NotifyAboutException(ex);
 		}
 
@@ -469,15 +515,33 @@
 			return;
 		}
 
+		var rangeIds = formatForLog(rows.Select(row => row.ViewModel.Model.Id));
+		var stage = "toggle";
+
 		try
 		{
 			coordinator.ToggleShipmentCosts(rows.Select(row => row.ViewModel));
 			hasSavedChanges = true;
+			ComponentLogger.LogInformation(
+				"Toggled {Kind} ranges {RangeIds} of shipment cost set {ShipmentCostSetId}.",
+				kind,
+				rangeIds,
+				ShipmentCostSet?.Id);
+
+			// A failure from here on means that the ranges are already toggled.
+			stage = "reload";
 			// After toggling, the focus goes to the first toggled range.
 			fillShipmentCosts(rows.First().ViewModel.Model);
 		}
 		catch (Exception ex)
 		{
+			ComponentLogger.LogError(
+				ex,
+				"Toggling {Kind} ranges {RangeIds} of shipment cost set {ShipmentCostSetId} failed at stage '{Stage}'.",
+				kind,
+				rangeIds,
+				ShipmentCostSet?.Id,
+				stage);
 			MainHost.Instance.NotifyAboutException(ex);
 		}
 
@@ -524,22 +588,49 @@
 			return;
 		}
 
+		var wasNewModel = IsNewModel;
+		var stage = "country sync";
+
 		try
 		{
 			isSaving = true;
 			// Syncs the countries first, so the latest grid selection is part of what is stored.
 			syncSelectedCountriesToEditModel();
+
+			// Compared here, because the snapshot with the earlier codes is replaced below.
+			var previousCountryCodes = (originalEditModel ?? editModel).CountryCodes;
+			var addedCountryCodes = formatForLog(editModel.CountryCodes.Except(previousCountryCodes));
+			var removedCountryCodes = formatForLog(previousCountryCodes.Except(editModel.CountryCodes));
+
+			stage = "apply";
 			coordinator.ApplyEditModel(ShipmentCostSet, editModel);
+			stage = "store";
 			coordinator.Store(ShipmentCostSet);
+			// A failure from here on means that the set itself is already stored.
+			stage = "legal entity registration";
 			addShipmentCostSetToLegalEntityIfNeeded();
 			IsNewModel = false;
 			hasSavedChanges = true;
 			// The snapshot resets only on success. After an exception the draft still counts as
 			// unsaved.
 			originalEditModel = clone(editModel);
+
+			ComponentLogger.LogInformation(
+				"Saved shipment cost set {ShipmentCostSetId} (new: {IsNewModel}) with {CountryCount} countries; added: {AddedCountryCodes}; removed: {RemovedCountryCodes}.",
+				ShipmentCostSet.Id,
+				wasNewModel,
+				editModel.CountryCodes.Count,
+				addedCountryCodes,
+				removedCountryCodes);
 		}
 		catch (Exception ex)
 		{
+			ComponentLogger.LogError(
+				ex,
+				"Saving shipment cost set {ShipmentCostSetId} (new: {IsNewModel}) failed at stage '{Stage}'.",
+				ShipmentCostSet.Id,
+				wasNewModel,
+				stage);
 			MainHost.Instance.NotifyAboutException(ex);
 		}
 		finally
@@ -582,6 +673,44 @@
 			.ToList() ?? [];
 	}
 
+	/// <summary>
+	/// Warns about stored country codes whose option is missing or disabled. The sync above keeps
+	/// only enabled, selected options, so the next save drops these codes.
+	/// </summary>
+	private void logCountryCodesLostOnSave()
+	{
+		if (editModel is null)
+		{
+			return;
+		}
+
+		var missingCodes = editModel.CountryCodes
+			.Except(countryOptions.Select(option => option.CountryCode))
+			.ToList();
+		var disabledCodes = editModel.CountryCodes
+			.Intersect(countryOptions
+				.Where(option => !option.IsEnabled)
+				.Select(option => option.CountryCode))
+			.ToList();
+
+		if (missingCodes.Count <= 0 && disabledCodes.Count <= 0)
+		{
+			return;
+		}
+
+		ComponentLogger.LogWarning(
+			"Shipment cost set {ShipmentCostSetId} has stored country codes that the next save drops; without option: {MissingCountryCodes}; disabled: {DisabledCountryCodes}.",
+			ShipmentCostSet?.Id,
+			formatForLog(missingCodes),
+			formatForLog(disabledCodes));
+	}
+
+	private static string formatForLog<T>(IEnumerable<T> values)
+	{
+		var text = string.Join(", ", values);
+		return text.Length > 0 ? text : "(none)";
+	}
+
 	private void addShipmentCostSetToLegalEntityIfNeeded()
 	{
 		if (ShipmentCostSet is null)
